The operations that return all users, all containers, an object's workflow steps and an object's comments each spell out the same procedure by hand: start an empty list, loop over the raw records, convert each one, add it, then copy the list to an array. The repetition hides the one thing that differs, the conversion, and in the user listing the accounts even go by the name of shared calendars. Please make these four operations state their conversion directly. Clients must receive the same items, in the same order, with the same field values as today.

Four read operations share one shape. Each creates a typed List, walks the records a manager or the tracker gives back, turns every record into one DTO, adds it, and finishes with ToArray. No loop filters, sorts, groups or stops early. They are plain one-to-one projections written as accumulation, so a reader has to go through the whole body to find out that nothing else happens in it.

The user listing is the most awkward of them. Its list is declared before authentication, filled inside the using block and converted after the block closes, so one value is spread over the whole method. Its locals are called sharedCalendars and sharedCalendar, although they hold what ListAccounts returns and are passed to MapUserToDto. Calling the local accounts makes the code agree with the comment just above it, which already speaks of accounts becoming User DTOs.

The natural replacement is a Select followed by ToArray, because the conversions already stand alone: MapUserToDto, MapContainerToDto and MapCommentToDto each take one record and return one DTO. The workflow steps have no such mapper, but their conversion is a single object initializer that fits in a lambda. I considered a shared generic helper taking the records and a mapping function, but that would only rename what Select and ToArray already do. I also prefer lambdas to bare method names, since a lambda accepts whatever element type the loop accepted by implicit conversion.

The point that needs care is when the work runs. Select is lazy, and the managers' results may well be lazy too and depend on the open query context. ToArray therefore has to run before the context is disposed. Containers and comments already return from inside their using block, so that holds there without further thought. For users the return moves inside the block, and I say why in a comment, so that nobody later separates the Select from its ToArray and lets enumeration slip past the disposal. Workflow steps have no using block around them, and ToArray there also makes the array complete before the method returns.

Take an account listing that yields records with ids "a", "b" and "c". Today the loop adds three User objects and users.ToArray() gives an array of a, b, c. With the projection, Select visits the same three records in the same order and ToArray gives a, b, c again. An empty listing gives a zero-length array both ways, never null.

For workflow steps, suppose two resolutions whose "to" entries carry the ids "open" and "closed". Today the result is two WorkflowStep objects titled "open" and "closed", each with a newly generated GUID as its id. The lambda runs once per resolution, so there are still two separate GUIDs and the same two titles. The array is materialised once, so the ids cannot change between reads of the returned value. The remark that these ids do not identify a step across calls stays true, and I keep it beside the projection.

Failures in a conversion behave as before: if one record lacks a key its mapper needs, the exception leaves the method and no partial array is returned. One narrow difference is a manager handing back null instead of an empty sequence. The loop would fail with NullReferenceException, while Select fails with ArgumentNullException. Both are failures, and the managers probably never return null, but that should be checked. I do not add a guard, because turning such a failure into an empty result would be a real change in behaviour.

The class is hosted through a WCF ServiceHost by its type, so the method signatures and array return types have to stay put, and they do. Tests should pin down, for each of the four operations, that several records come back in source order with their mapped values and that no records give an empty array. For users, a source that refuses enumeration once its context is disposed would guard the timing. For workflow steps, a test should check that the ids within one result are distinct.

@@ -108,22 +108,16 @@
 
         public User[] GetAllUsers(string dummy, string userName)
         {
-            var users = new List<User>();
-
             DomainSessionIdentity.Authenticate(userName);
             using (var context = Application.Instance.CreateQueryContext())
             {
                 // Every account the manager lists becomes one User DTO, in the order listed; the
                 // dummy argument is not consulted.
-                var sharedCalendars = Application.Instance.AccountManager.ListAccounts(context);
-
-                foreach (var sharedCalendar in sharedCalendars)
-                {
-                    users.Add(MapUserToDto(sharedCalendar));
-                }
-            }
-
-            return users.ToArray();
+                var accounts = Application.Instance.AccountManager.ListAccounts(context);
+
+                // ToArray finishes the enumeration while the query context is still open.
+                return accounts.Select(x => MapUserToDto(x)).ToArray();
+            }
         }
 
 
@@ -143,17 +137,11 @@
             DomainSessionIdentity.Authenticate(userName);
             using (var context = Application.Instance.CreateQueryContext())
             {
-                var containers = new List<Container>();
                 // The cast requires the container manager to be a ContainerEditor, otherwise
                 // InvalidCastException is thrown; a null string and true are passed to the listing
                 // call.
                 var rawData = ((ContainerEditor)Application.Instance.ContainerManager).ListAvailableContainers(context, (string)null, true);
-                foreach (var ind in rawData)
-                {
-                    containers.Add(MapContainerToDto(ind));
-                }
-
-                return containers.ToArray();
+                return rawData.Select(x => MapContainerToDto(x)).ToArray();
             }
         }
 
@@ -294,17 +282,12 @@
             // A null request context is passed here, whereas UpdateWorkflowStep passes its open
             // transaction.
             var rawResolutions = GetPossibleResolutions(null, objectId);
-            var result = new List<WorkflowStep>();
-            foreach (var resolution in rawResolutions)
-            {
-                // The title is the target state id read from resolution["to"]["id"]. The step id
-                // is a new GUID on every call, so it does not identify the same step across calls,
-                // and GetWorkflowStep only echoes it back.
-                var step = new WorkflowStep { id = Guid.NewGuid().ToString(), title = (string)((IDictionary<string, object>)resolution["to"])["id"] };
-                result.Add(step);
-            }
-
-            return result.ToArray();
+            // The title is the target state id read from resolution["to"]["id"]. The step id is a
+            // new GUID on every call, so it does not identify the same step across calls, and
+            // GetWorkflowStep only echoes it back.
+            return rawResolutions
+                .Select(x => new WorkflowStep { id = Guid.NewGuid().ToString(), title = (string)((IDictionary<string, object>)x["to"])["id"] })
+                .ToArray();
         }
 
         public WorkflowStep GetWorkflowStep(string id, string userName)
@@ -525,16 +508,7 @@
                 // The comment tree is returned as a flat list in the order the manager yields it;
                 // the true flag is passed as given.
                 var userComments = Application.Instance.CommentManager.ListCommentsTree(context, objectId, true);
-                var comments = new List<Comment>();
-
-                foreach (var userComment in userComments)
-                {
-                    var comment = MapCommentToDto(userComment);
-
-                    comments.Add(comment);
-                }
-
-                return comments.ToArray();
+                return userComments.Select(x => MapCommentToDto(x)).ToArray();
             }
         }
 
